Turning on the biome list shuffle always gives up the configured custom starting biome, because the start becomes whichever biome lands first. Designers should be able to opt in to keeping their chosen opening biome while the rest is still randomised. Existing setups must behave as before.

When UseBiomeListShuffle is on, CheckShuffleBiomes shuffles the whole BiomeDataList and rebuilds the caches with PrebuildBiomeData(true). With UseCustomStartingBiomeID also on, the custom starting ID then follows the first biome of the new order, as the method's summary says. So the two settings do not really combine: a CustomStartingBiomeID of "Purple" has no influence on a shuffled order, and a designer who wants a fixed opening with a varied remainder has no way to ask for it.

I add an inspector flag beside the custom starting fields, off by default, so assets that never set it keep the present order and start. With it on, the method looks up the configured ID after the shuffle and swaps that biome with whichever one came first. I prefer this to skipping the later update of the starting ID, because then the starting biome could sit in the middle of the order, and portal key counts depend on index positions. Swapping after the shuffle also leaves the other biomes in random order, with no need to take the starting one out and put it back.

Suppose the list holds Purple, Red and Blue, the starting ID is "Purple", and the shuffle yields Blue, Red, Purple. Today the run starts at Blue. With the flag on, the lookup returns 2, the swap gives Purple, Red, Blue, and the starting ID remains "Purple". If the shuffle already puts Purple first, the lookup returns 0 and nothing moves.

An ID that is not in the list gives -1, so the drawn order stands and its first biome becomes the start, just as now. The swap has to come before the forced rebuild, otherwise the cached indices would describe the order before the swap. The summary needs to mention the new case as well. A test should shuffle repeatedly with the flag on and check that the configured biome always has index 0 and that every listed biome is still present exactly once; another should cover an unlisted ID.

@@ -49,6 +49,11 @@
     public bool UseCustomStartingBiomeID = true;
     public string CustomStartingBiomeID = "Purple";
     /// <summary>
+    /// When set, shuffling the biome list keeps the biome with CustomStartingBiomeID first. Only
+    /// used together with UseCustomStartingBiomeID.
+    /// </summary>
+    public bool KeepCustomStartingBiomeOnShuffle = false;
+    /// <summary>
     /// Returned as the key count whenever the current biome is BiomeDataZero, before any mode is
     /// considered.
     /// </summary>
@@ -299,13 +304,28 @@
 
     /// <summary>
     /// After Shuffle reorders BiomeDataList, the caches are force-rebuilt so that indices follow
-    /// the new order. When a custom starting ID is used, it becomes the first biome in that order.
+    /// the new order. When a custom starting ID is used, it becomes the first biome in that order;
+    /// with KeepCustomStartingBiomeOnShuffle, a listed starting biome is moved to the front first.
     /// </summary>
     public void CheckShuffleBiomes()
     {
         if (Instance.UseBiomeListShuffle)
         {
             BiomeDataList.Shuffle();
+
+            if (UseCustomStartingBiomeID && KeepCustomStartingBiomeOnShuffle)
+            {
+                // An ID that is not in the list gives -1 and leaves the shuffled order as it is.
+                var startIndex = BiomeDataList.FindIndex(biome => biome.BiomeID == CustomStartingBiomeID);
+
+                if (startIndex > 0)
+                {
+                    var shuffledFirst = BiomeDataList[0];
+                    BiomeDataList[0] = BiomeDataList[startIndex];
+                    BiomeDataList[startIndex] = shuffledFirst;
+                }
+            }
+
             PrebuildBiomeData(true);
 
             if (UseCustomStartingBiomeID)
